Text that contains any character after 'Z' crashes when it is drawn. That includes every lowercase letter and the characters [ \ ] ^ _ ` { | } ~. Text objects index each glyph set by the character code minus 32, but each set only has slots for ' ' through 'Z'. Any such character therefore raises an IndexOutOfRangeException while the text entities are being built.

Every printable ASCII character from ' ' to '~' should be safe to draw in all three sizes. Lowercase letters should show the matching capital glyph, and the other characters past 'Z' should draw as blank space. Text that works today must render exactly as it does now.

Today the constructor loads three glyph sets: small, medium and large. Each is a SpriteData array of length 59, and slot i holds the image with suffix i. The header comment and the field docs describe exactly that: 59 entries, indices 0 to 58. Nothing else happens to the arrays after the large block finishes. The properties hand them out as they are.

Text objects index these arrays with the character code minus 32, through SmallFontTextures, MedFontTextures and LargeFontTextures. Slot 0 is therefore the space character and slot 58 is 'Z', since 32 plus 58 is 90. The sets are probably laid out in ASCII order, so slot 33 is 'A'.

The cause of the crash is that the arrays are sized to the art rather than to the characters that can appear in a string. Take "Hi". The 'H' is code 72 and maps to slot 40, which is fine. The 'i' is code 105 and maps to slot 73, past the end of a 59-slot array, so the runtime throws. The same happens for '[' (91, slot 59) and for '~' (126, slot 94). A lowercase letter typed into a high score name or a sentence in a text board is enough to take the whole state down.

The fix belongs here, because this class defines what an index into the glyph sets means. I want every index from 0 to 94 to be valid, which covers ' ' through '~'. Lowercase letters fold onto their capitals, and the remaining characters past 'Z' reuse the space glyph so they draw blank. The three properties keep their types and names, and each text object keeps its character-minus-32 indexing unchanged. A string that is pure uppercase, digits and punctuation up to 'Z' reads slots 0 to 58, and those still hold exactly the loaded SpriteData. Everything that works today renders the same.

I see three other ways to do this, and I am rejecting them. Loading more images, such as small_font_59 onward, would need art that probably does not exist in the sprite sheet, and a missing name is not something I want to gamble on at construction. Folding case in each text object would spread the rule across every caller that indexes the arrays, when the class that owns the table can settle it once. Allocating 95 slots up front inside each block would falsify the in-block comments that tie the array length to the highest suffix, for example "its index, 58, is the array length minus one". I would also have to repeat the folding three times.

Instead I leave the three loading blocks exactly as they are. At the end of the constructor I pass each loaded array through one private static helper. The helper returns a 95-slot copy. It first copies the loaded slots. Then, for each index i from loaded.Length up to the constant, it computes the character (char)(i + 32). If that character is between 'a' and 'z', the slot takes the glyph at c - 'a' + 'A' - 32, which is simply i - 32. Every other extra slot takes slot 0.

The arithmetic checks out against the loaded range. 'a' sits at slot 65 and reads slot 33, and 'z' sits at slot 90 and reads slot 58. Both sources are loaded slots, never extra slots that are still empty. The extra slots run from 59 to 94, which are the characters 91 to 126. Of those, 91 to 96 and 123 to 126 take the space glyph, and 97 to 122 take the capitals.

Under the new code, "Hi" builds its 'i' entity from slot 73, which is the same SpriteData as slot 41, the 'I' glyph. A '[' builds from slot 59, which is the space glyph, and produces a blank entity instead of an exception. The sizes stay parallel because the same helper and the same constant serve all three, so an index valid for one size is still valid for every size.

Some edges stay as they are. Characters below ' ', such as a newline, give a negative index and still throw, and so does anything above '~'. Those are not printable ASCII and are outside this task. The setters still take any array unchecked, so a caller that swaps in a 59-slot replacement brings the old limit back. I update the LargeFontTextures doc to say that callers now expect entries 0 to 94, so that anyone replacing a set knows what to supply. I also reword the header, the small field doc, the constructor summary and the closing comment of the large block, because each of them currently states the 59-slot shape as final.

A test should construct a TextManager with the sprite sheet loaded and check the following. Each property has length 95. Slots 0 to 58 are the same SpriteData the loader returns for the matching names. Slot 65 equals slot 33 and slot 90 equals slot 58 in all three sets. Slots 59 and 94 equal slot 0. Building a text object from a mixed-case sentence such as "Hi" should then complete without an exception, producing the same glyphs as "HI".

@@ -1,7 +1,9 @@
 /*
  * Loads three parallel glyph sets (small, medium and large) from the shared sprite sheet loader,
- * once, in the constructor. Each set is a 59-entry SpriteData array, and slot i holds the image
- * named with that size's prefix followed by "_font_" and i. The properties expose the arrays to
+ * once, in the constructor. Each set loads 59 images, and slot i holds the image named with that
+ * size's prefix followed by "_font_" and i. Each set is then widened to 95 slots, one for every
+ * printable ASCII character from ' ' to '~': lowercase letters share the glyph of their capital and
+ * the remaining extra characters reuse the space glyph. The properties expose the arrays to
  * text rendering code, which reaches them through the game data's TextManager. MPSAssets.Instance
  * and its SpriteSheetLoader must be ready before a TextManager is built, because all 177 lookups
  * happen at construction.
@@ -20,7 +22,8 @@
     public class TextManager
     {
         /// <summary>
-        /// Small glyph set; the slot index is the glyph index that callers use, from 0 to 58.
+        /// Small glyph set; the slot index is the character code minus 32, from 0 to 94. Slots 0
+        /// to 58 hold the loaded glyphs and the rest reuse them.
         /// </summary>
         private SpriteData[] m_smallFontTextures;
         /// <summary>
@@ -42,7 +45,7 @@
         /// </summary>
         private SpriteData[] m_largeFontTextures;
         /// <summary>
-        /// The setter replaces the whole array; callers that index it expect entries 0 to 58 to be
+        /// The setter replaces the whole array; callers that index it expect entries 0 to 94 to be
         /// present.
         /// </summary>
         public SpriteData[] LargeFontTextures { get { return m_largeFontTextures; } set { m_largeFontTextures = value; } }
@@ -50,7 +53,8 @@
         /// <summary>
         /// Fills all three arrays in a fixed order: small, then medium, then large. Every slot is
         /// filled by name, so the array length and the highest name suffix must change together
-        /// when a glyph is added or removed.
+        /// when a glyph is added or removed. Each loaded array is then widened so that every
+        /// printable ASCII character has a slot.
         /// </summary>
         public TextManager()
         {
@@ -256,10 +260,43 @@
                 m_largeFontTextures[55] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("large_font_55");
                 m_largeFontTextures[56] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("large_font_56");
                 m_largeFontTextures[57] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("large_font_57");
-                // The last large glyph, index 58; construction ends once all three arrays are
-                // full.
+                // The last large glyph, index 58; all three arrays are full once it is loaded.
                 m_largeFontTextures[58] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("large_font_58");
             }
+            // Widen each set past the loaded glyphs so that every printable ASCII character has
+            // a slot, not just ' ' through 'Z'.
+            m_smallFontTextures = ExtendGlyphTable(m_smallFontTextures);
+            m_medFontTextures = ExtendGlyphTable(m_medFontTextures);
+            m_largeFontTextures = ExtendGlyphTable(m_largeFontTextures);
+        }
+
+        /// <summary>
+        /// Number of slots in each exposed set: one per printable ASCII character from ' ' (32)
+        /// to '~' (126), matching the character-minus-32 indexing used by text objects.
+        /// </summary>
+        private const int PrintableGlyphCount = 95;
+
+        /// <summary>
+        /// Returns a copy of a loaded glyph set widened to PrintableGlyphCount slots. Extra slots
+        /// that stand for lowercase letters reuse the glyph of the matching capital, and every
+        /// other extra slot reuses slot 0, the space glyph, so it draws blank.
+        /// </summary>
+        private static SpriteData[] ExtendGlyphTable(SpriteData[] loaded)
+        {
+            SpriteData[] glyphs = new SpriteData[PrintableGlyphCount];
+            for (int i = 0; i < loaded.Length; ++i)
+            {
+                glyphs[i] = loaded[i];
+            }
+            for (int i = loaded.Length; i < PrintableGlyphCount; ++i)
+            {
+                char c = (char)(i + 32);
+                if (c >= 'a' && c <= 'z')
+                    glyphs[i] = glyphs[c - 'a' + 'A' - 32];
+                else
+                    glyphs[i] = glyphs[0];
+            }
+            return glyphs;
         }
     }
 }
